A filter can currently be given itself as a child, or a child that already has it somewhere among its own children. Once such a loop exists, asking whether a resource can be added may go round for ever and exhaust the stack, which takes down the whole process. Adding a child that would close a loop of these base filters should fail straight away with an `ArgumentException`, leaving the existing children as they were. Null must still be ignored, and adding the same child twice, or sharing one child between several parents, must keep working.

`AddResourceControlFilter` accepts any filter that is not null and appends it to `m_ipResourceControlChildFilters`. It never looks at what that filter is or at what it already contains. A filter can therefore be handed to itself, and two filters can each be handed to the other, and neither call gives any sign that something is wrong.

The damage shows up later, in `CanAdd`. Once a filter's own check passes, it goes through its children and calls `CanAdd` on each in turn, with the same `objResource`, until one accepts. If one of those children leads back to the starting filter, the same question is put to the same object with the same argument. Unless the own check answers differently the second time, nothing along that path stops the recursion.

Take a filter P whose own check accepts a given feature class and whose only child is P. Today the add succeeds. `CanAdd` then passes the own check, reaches the child, which is P, passes the own check again, and carries on until the stack is gone. The runtime does not let ordinary code catch a stack overflow, so the host process ends. With the new lines the add throws an `ArgumentException`, P keeps an empty child list, and `CanAdd` never gets the chance to loop.

The loop need not be that short. Suppose A takes B as a child, and then B takes A. On the first call the walk starts at B, finds that B is not A and has no children, and the add goes through. On the second call the receiver is B and the walk starts at A. A is not B, but A's child B joins the list, and the next step recognises it as the receiver. That call throws, while A keeps B as its child. Comparing the argument with the receiver alone would miss this case, so I have to look at everything reachable from the new child.

I want the check at the moment of adding because that is where the mistake is made. The exception then points at the call that closes the loop, not at some later question about a resource. It also makes the failure independent of the data: today a loop can sit unnoticed while the own check rejects every resource, or while an earlier child accepts, and then bring the process down on the first resource that gets past both.

The other place to act is `CanAdd` itself, by remembering that a filter is already being evaluated and cutting the recursion there. That needs state on the object during a query, which has to be reset if a check throws and which goes wrong if two threads ask the same filter at once. It also needs an invented answer for the inner call. Saying no would make P reject everything its own check accepts, and saying yes would let a child approve merely because it is in a loop. Neither is a meaning I would want to defend, so I leave evaluation as it is.

Silently ignoring the offending child, as happens with null, is also possible. I prefer an exception because a dropped filter changes which resources are accepted without telling anyone. The type is `ArgumentException` with the parameter name, since the argument is what is unacceptable for this receiver.

The walk uses one growing list as both the queue and the record of what has been met. Each filter goes in at most once, so a child shared by several parents is examined once. If A has children B and C, and both of them have D, then adding A to a new filter R looks at A, B, C and D and finds no R, so the add is allowed. Because every add is checked, no loop of these filters should exist for the walk to fall into, and the once-only rule would end it even if one did.

I compare with `object.ReferenceEquals`, because a loop is about one particular object coming round again. A derived filter might treat two instances as equal, and two equal but separate filters, one nested in the other, are harmless. A plain `List` is enough for the bookkeeping; these trees are probably small, so the linear search costs little, and no further import is needed.

There is a limit I should state in the comments. Children are held as `IResourceControlFilter`, and an implementation that does not derive from `BaseResourceControlFilter` offers no way to see what it wraps. The walk passes over such a child, so it is still accepted as before, and a loop that runs through it is not detected. The filters I know of in the program, such as those for points, polylines and topology, derive from the base class, so the check covers the family in use.

Duplicates deserve care, since they are deliberately kept and checked twice. Adding B to A a second time walks from B, does not meet A, and appends B again, exactly as now. Null is filtered out before the walk begins, so it stays a quiet no-op. The only callers who notice a difference are those who close a loop, including one whose own check happens to hide the problem today. It is probable that none does so on purpose, as going round a loop can never contribute an acceptance of its own.

Tests should pin down the self-add and the A, B, A case, plus a loop of three to prove the walk goes deeper than one level. Each should assert the `ArgumentException` and then confirm that the refusing filter still answers `CanAdd` as it did before the attempt. On the allowed side I would cover a duplicate child, a child shared by two parents under a common root, null, and a child that implements the interface directly.

@@ -5,14 +5,17 @@
 namespace ESRI.Reviewer.Desktop
 {
     /// <summary>
-    /// Base resource control filter that has some basic functionality
+    /// Base resource control filter that has some basic functionality.
+    /// Filters can be nested to any depth, but a child that would close a loop of these filters
+    /// is refused.
     /// </summary>
     [ComVisible(false)]
     public class BaseResourceControlFilter : IResourceControlFilter
     {
         /// <summary>
         /// Child filters accept in an "or" fashion, and they are consulted only after this filter's
-        /// own check passes.
+        /// own check passes. No child derived from this class leads back to this filter through
+        /// others of its kind; AddResourceControlFilter sees to that.
         /// </summary>
         private IList<IResourceControlFilter> m_ipResourceControlChildFilters  = null;
 
@@ -42,16 +45,79 @@
         /// Add a new child filter
         /// </summary>
         /// <param name="ipResourceControlFilter">Input IResourceControlFilter</param>
+        /// <exception cref="ArgumentException">
+        /// The input filter is this filter, or already has this filter among its descendants.
+        /// The child filters are left as they were.
+        /// </exception>
         public void AddResourceControlFilter(IResourceControlFilter ipResourceControlFilter)
         {
             // Null filters are ignored. Duplicates are kept and simply checked twice.
             if (ipResourceControlFilter != null)
             {
+                // In a loop CanAdd could call itself without end, so refuse before the list changes.
+                if (LeadsBackToThis(ipResourceControlFilter))
+                {
+                    throw new ArgumentException(
+                        "The filter cannot be added because it is, or already contains, the filter it is being added to.",
+                        "ipResourceControlFilter");
+                }
+
                 m_ipResourceControlChildFilters.Add(ipResourceControlFilter);
             }
 
         }
 
+
+        #endregion
+
+        #region loop detection
+
+        /// <summary>
+        /// Checks whether a filter is this filter, or has this filter among its descendants
+        /// </summary>
+        /// <param name="ipResourceControlFilter">Filter to start from</param>
+        /// <returns>True if this filter can be reached from the input filter</returns>
+        private bool LeadsBackToThis(IResourceControlFilter ipResourceControlFilter)
+        {
+            List<BaseResourceControlFilter> reachableFilters = new List<BaseResourceControlFilter>();
+            AddReachableFilter(reachableFilters, ipResourceControlFilter);
+
+            // The list grows while it is walked, so an index is used instead of foreach.
+            for (int i = 0; i < reachableFilters.Count; i++)
+            {
+                if (object.ReferenceEquals(reachableFilters[i], this))
+                    return true;
+
+                foreach (IResourceControlFilter ipChildFilter in reachableFilters[i].m_ipResourceControlChildFilters)
+                {
+                    AddReachableFilter(reachableFilters, ipChildFilter);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a filter to the list unless that same instance is in it already
+        /// </summary>
+        /// <remarks>
+        /// Filters that do not derive from this class are passed over, because their children
+        /// are not known here.
+        /// </remarks>
+        /// <param name="reachableFilters">Filters found so far</param>
+        /// <param name="ipResourceControlFilter">Filter to add</param>
+        private static void AddReachableFilter(List<BaseResourceControlFilter> reachableFilters, IResourceControlFilter ipResourceControlFilter)
+        {
+            BaseResourceControlFilter baseFilter = ipResourceControlFilter as BaseResourceControlFilter;
+            if (baseFilter == null)
+                return;
+
+            foreach (BaseResourceControlFilter knownFilter in reachableFilters)
+            {
+                if (object.ReferenceEquals(knownFilter, baseFilter))
+                    return;
+            }
+            reachableFilters.Add(baseFilter);
+        }
 
         #endregion
 
@@ -73,7 +139,8 @@
                 {
                     foreach (IResourceControlFilter ipResFilter in m_ipResourceControlChildFilters)
                     {
-                        //each child is asked through the interface, so any implementation is evaluated
+                        //each child is asked through the interface, so any implementation is evaluated;
+                        //one that does not derive from this class must not lead back here itself
                         if (ipResFilter.CanAdd(objResource) == true)
                         {
                             return true;
